The car-parts test checks the race car against the garage car for only the first parts mix, and even there it checks just the paint and two wheels. The second mix (blower, side exit, plain wheelie bar, matte paint, orange fronts) is never raced. A car with no optional parts is not covered at all. A part that shows in the garage but is dropped, or wrongly added, when the race loads the car can therefore slip through. Every car set up in this test should be raced and compared with what the garage shows. A plain stock car should be covered too, showing no optional part in either place.

Today `TheGarageAndRaceCarsShowWhatTheInstalledPartsGive` builds two cars through `CarWith`. It looks at each one on the garage turntable under the `Car` path. Only the first car is then taken into a tuning race: the test clicks `UIController TestRunNow` and `RaceScreen StartTuningRace`, then looks at `Track/Backwoods(Clone)`. Three assertions follow. They cover the chrome body reflection of 0.8, a beadlock on the rear-left wheel, and the colour of the front-right wheel. The comment above them says the race car must carry the same parts as the garage car, but the checks cover only a small part of that claim.

The gap has two halves. The first car has a scoop hood, a drag spoiler, parachutes, zoomies and a single wheelie bar. All of these are asserted in the garage and none in the race. The second car is never raced, so nothing checks that matte paint survives the race, or the supercharger hood, side exits, plain wheelie bars or orange fronts. Beyond those two mixes, no case covers a car with no optional parts. In such a case every optional piece should be missing in both places. That is where a wrongly shown default part would appear.

I want every car in this test to go through the same race look. To avoid writing the three-step `Do` call again for each car, I will put it in a small static helper next to `CarWith`. It takes the `Game` and returns what the look shows. I will also add a `RaceCar` constant beside `Car`, so the race assertions read like the garage ones, `RaceCar + "/Car/Body..."`, and not as repeated literals. The first case's existing race assertions keep their exact text. They are only built from the constant now, so nothing is loosened.

The second car already holds its absence list inline: Scoop, Spoiler_Drag, BeadLock, Parachutes, Zoomies and Single. The race look and the new stock car need the same list, so I will move it into a static readonly array, `OptionalParts`, with exactly those six entries. The garage check on the second car then loops over the array and still asserts the same six absences. I considered building one big helper that asserts a whole part set for both garage and race. But the race output formats some nodes differently. The race body line in the first case is `Body0 _Reflection 0.8` with no `_Color`, while the garage shows `_Color [128,128,128]`. So each case keeps its own explicit expectations.

For the first car, the race look will also assert the scoop hood mesh, `Spoiler_Drag`, the parachutes, the zoomie driver and the single wheelie bar, all under `RaceCar`. It will assert that `SideExit` is absent, just as the garage check does. These use the same sub-paths the garage assertions use, because the race car is the same prefab on a different parent.

For the second car, the race look will assert the body line `Body0 _Reflection 0`. That is a substring of `Body0 _Reflection 0.8`, so on its own it would also pass for a chrome car. To keep it sharp, I will also assert that `Body0 _Reflection 0.8` does not appear. I deliberately avoid a bare `_Reflection 0.8` there, because other meshes could carry that value. The rest of the second car's race check asserts `Hood_Supercharger`, the front-right wheel with `_Reflection 0.4 _Color [191,76,0]` (the same orange the garage shows on the front-left), the side exit, `WheelieBars: WheelieBars0`, and the six absences.

The stock car goes in its own fact, `AStockCarShowsNoOptionalPartsInTheGarageOrTheRace`, created with `CarWith("", "", "Stock", "", "")`. It has an empty modifications string, no hood or wheel choices, and the stock spoiler. `"Stock"` is the spoiler value that already gives `Spoiler_Stock` in the second case. In both garage and race, I assert that `Spoiler_Stock` is present and that the six optional names are absent. I also assert the absence of `Hood_Supercharger`, `SideExit` and `WheelieBars:`. The last one keeps its colon: the first case shows that a `WheelieBars` parent node can exist in a path while the plain mesh line, which has the colon, is not rendered.

An edge case to keep in mind: an empty modifications value becomes `BackwoodsModifications` followed by a tab and nothing else. The `Replace("|", "%7C")` leaves that empty. The game probably reads that as no parts installed, the same as a freshly bought car. That still has to be confirmed the first time the new fact runs. Each `CarWith` call still gets its own temp folder, so the stock car cannot inherit anything from the other cases.

Concretely, take the second car under the present lines. After `look Car`, the test stops. Its body could show `_Reflection 0.8` on the track, or lose its side exit there, and the test would still pass. Under the new lines, `LookAtRaceCar` returns the track view. It must contain `Track/Backwoods(Clone)/Exhausts/SideExit/SideExit` and `Body0 _Reflection 0`, and it must not contain `Body0 _Reflection 0.8`, so either fault fails the test. For the stock car, a hood scoop wrongly shown by default would now fail on `Scoop` in both the garage and race views, where today no case would notice it.

Nothing the first test does changes, and `CarWith` keeps its signature, so any other user of it is unaffected. The new helper, constant and array are private to this class. Every assertion that exists today is kept with identical expected text.

@@ -7,6 +7,16 @@
     /// The garage car on the turntable.
     /// </summary>
     const string Car = "Garage/TurnTable/Backwoods(Clone)";
+
+    /// <summary>
+    /// The same car once a race has loaded it onto the track.
+    /// </summary>
+    const string RaceCar = "Track/Backwoods(Clone)";
+
+    /// <summary>
+    /// Names that only show when an optional part is installed.
+    /// </summary>
+    static readonly string[] OptionalParts = { "Scoop", "Spoiler_Drag", "BeadLock", "Parachutes", "Zoomies", "Single" };
 
     [Fact]
     public void AWrapIsBoughtSetOnTheCarAndItsHoodSavedOnLeavingAndRestoredOnTheNextRun()
@@ -84,6 +94,12 @@
         return new Game(data);
     }
 
+    // Starts a tuning race from the garage and shows the car as it sits on the track.
+    static string LookAtRaceCar(Game game)
+    {
+        return game.Do("click UIController TestRunNow", "click RaceScreen StartTuningRace", "look " + RaceCar);
+    }
+
     [Fact]
     public void TheGarageAndRaceCarsShowWhatTheInstalledPartsGive()
     {
@@ -106,10 +122,16 @@
             Assert.DoesNotContain("SideExit", shown);
 
             // The race car must carry the same parts as the garage car.
-            shown = game.Do("click UIController TestRunNow", "click RaceScreen StartTuningRace", "look Track/Backwoods(Clone)");
-            Assert.Contains("Track/Backwoods(Clone)/Car/Body: Body0 _Reflection 0.8", shown);
-            Assert.Contains("Track/Backwoods(Clone)/wheelRL/08Whl Drag RL(Clone)/BeadLock(Clone)", shown);
-            Assert.Contains("Track/Backwoods(Clone)/wheelFR/08Whl Drag FR(Clone): 08Whl Drag FR0 _Reflection 0.4 _Color [38,38,38]", shown);
+            shown = LookAtRaceCar(game);
+            Assert.Contains(RaceCar + "/Car/Body: Body0 _Reflection 0.8", shown);
+            Assert.Contains(RaceCar + "/wheelRL/08Whl Drag RL(Clone)/BeadLock(Clone)", shown);
+            Assert.Contains(RaceCar + "/wheelFR/08Whl Drag FR(Clone): 08Whl Drag FR0 _Reflection 0.4 _Color [38,38,38]", shown);
+            Assert.Contains(RaceCar + "/Car/Hood_Scoop/ScoopHoodMesh(Clone)", shown);
+            Assert.Contains(RaceCar + "/Car/Spoiler_Drag", shown);
+            Assert.Contains(RaceCar + "/ParachuteSystem/Parachutes", shown);
+            Assert.Contains(RaceCar + "/Exhausts/Zoomies/ZoomieDriver", shown);
+            Assert.Contains(RaceCar + "/WheelieBars/SingleWheelieParent/SingleWheelieBar", shown);
+            Assert.DoesNotContain("SideExit", shown);
         }
         // Stage 1 Blower, Wheelie Bar, Wheel 3, Side Exit, Matte Paint, Orange Fronts.
         using (Game game = CarWith("24,1|50,1|59,1|67,1|64,1|89,1", "", "Stock", "4", ""))
@@ -122,7 +144,36 @@
             Assert.Contains(Car + "/wheelRL/04Whl Drag RL(Clone): 04Whl Drag RL0 / 04Whl Drag RL1", shown);
             Assert.Contains(Car + "/Exhausts/SideExit/SideExit", shown);
             Assert.Contains(Car + "/WheelieBars: WheelieBars0", shown);
-            foreach (string absent in new[] { "Scoop", "Spoiler_Drag", "BeadLock", "Parachutes", "Zoomies", "Single" }) Assert.DoesNotContain(absent, shown);
+            foreach (string absent in OptionalParts) Assert.DoesNotContain(absent, shown);
+
+            // The race car must carry the blower, side exit, matte paint and orange fronts too.
+            shown = LookAtRaceCar(game);
+            Assert.Contains(RaceCar + "/Car/Body: Body0 _Reflection 0", shown);
+            Assert.DoesNotContain("Body0 _Reflection 0.8", shown);
+            Assert.Contains(RaceCar + "/Car/Hood_Supercharger", shown);
+            Assert.Contains(RaceCar + "/wheelFR/04Whl Drag FR(Clone): 04Whl Drag FR0 _Reflection 0.4 _Color [191,76,0]", shown);
+            Assert.Contains(RaceCar + "/Exhausts/SideExit/SideExit", shown);
+            Assert.Contains(RaceCar + "/WheelieBars: WheelieBars0", shown);
+            foreach (string absent in OptionalParts) Assert.DoesNotContain(absent, shown);
+        }
+    }
+
+    [Fact]
+    public void AStockCarShowsNoOptionalPartsInTheGarageOrTheRace()
+    {
+        // No modifications, only the stock spoiler, and the default wheels.
+        using (Game game = CarWith("", "", "Stock", "", ""))
+        {
+            string[] unbought = { "Hood_Supercharger", "SideExit", "WheelieBars:" };
+            string shown = game.Do("look " + Car);
+            Assert.Contains(Car + "/Car/Spoiler_Stock", shown);
+            foreach (string absent in OptionalParts) Assert.DoesNotContain(absent, shown);
+            foreach (string absent in unbought) Assert.DoesNotContain(absent, shown);
+
+            shown = LookAtRaceCar(game);
+            Assert.Contains(RaceCar + "/Car/Spoiler_Stock", shown);
+            foreach (string absent in OptionalParts) Assert.DoesNotContain(absent, shown);
+            foreach (string absent in unbought) Assert.DoesNotContain(absent, shown);
         }
     }
 }
